The two-column popup cannot be worked from the keyboard. When its list has focus, any key, even an arrow or Escape, counts as a pick: it reports whatever row the mouse last touched, or -1, and closes.

Up, Down, Home and End should move the highlight and keep the popup open, stopping at the ends and scrolling the row into view. Escape in the list should close without reporting a choice. Every other key should still pick the current row. A mouse at rest must not take the highlight back, but pressing a button must pick the row under the pointer.

The trouble sits in ListView_KeyDown. It never looks at which key arrived; its own comment says that any key, not only Enter, reports the current index and closes the popup. The index it passes is m_selectedIndex, which starts at -1 and, according to the comment on AfterItemSelect, stays there if the pointer never moves over a row. So a user who opens the popup and reaches for Down gets an answer of -1 instead of a highlight, and Escape in the list is treated as a choice.

Take ten rows with the mouse last over row 3. Today Down raises AfterItemSelect with 3 and the popup goes away, and Escape does exactly the same. With the new handling Down selects row 4 and the popup stays; Enter then reports 4, while Escape closes and reports nothing. With no row touched yet, Down goes from -1 to 0, where today it reports -1. Up from -1 also lands on row 0, because the target is clamped to the list, and Down on row 9 stays on 9.

I could let the native list move its own selection and copy the index from a selection event. That looks shorter, but the mouse handler also changes selection, and it keeps the recorded index when the pointer is off the rows. A selection event would have to tell these cases apart. Choosing the row myself in the key handler and setting e.Handled, so the list does not process the key a second time, keeps the recorded index and the highlight in one place. The helper clears the old selection, selects and focuses the target, scrolls it into view and records it.

I leave all other keys as they are. Enter, Tab and letters still report the current index and close, since people may rely on that and nothing here needs it to differ. Page Up and Page Down stay in that group too; paging needs a notion of page size, which is a separate decision. An empty list has no row to move to, so there the four navigation keys fall through to the same reporting path with -1, as now, and no lookup of a missing row can happen. Escape is checked first, so it cancels even then.

The mouse needs care once keys can move the highlight. Windows can deliver a move message although the pointer is still, for instance when something under it changes, and ListView_MouseMove would then select the row under the pointer and undo the key press. I remember the pointer's screen position at each key move and ignore moves while it is unchanged. The first real movement clears the memory and hovering works as before.

That guard alone would create a new fault. If the pointer rests on row 2, the keys take the highlight to row 5 and the user clicks without moving, the mouse up handler would report 5. So I also hook MouseDown: it forgets the remembered position and runs the hover logic for the pressed point, which makes the click report 2. A side effect is that a click on a row without any earlier movement now reports that row instead of -1. That is the sensible answer, and the comment on AfterItemSelect has to say so.

For callers the surface is unchanged. The combo control constructs the popup with the same four arguments and adds its handler to AfterItemSelect, and both keep working. The handler simply is not called for navigation keys or for Escape. I expect it copes with a popup that closes silently, since deactivation already does that. The file's opening comment describes the old key behaviour, so it needs rewording as well.

A test should pin down Down from -1, both ends of the list, Home and End, and Escape raising nothing. It should also check that Enter after two Down presses from row 3 reports 5, that an empty list survives an arrow key, and that a press on a row wins over an earlier key move. The resting-pointer case is best checked by hand with a list long enough to scroll.

@@ -2,10 +2,10 @@
  * Shows a borderless popup under a combo box with a two-column list of string pairs, and reports
  * which row the user picked. The constructor fills the ListView and sets the height from the row
  * count, capped at maxSize. Only when there are items does it switch to owner draw and hook the
- * mouse handlers. Moving the mouse selects the row under the pointer and records its index. A
- * click, double click, key press in the list or mouse up raises AfterItemSelect with that index
- * and closes the form. Deactivation, leaving or Escape on the form closes it without raising the
- * event.
+ * mouse handlers. Moving the mouse or pressing a button selects the row under the pointer and
+ * records its index; Up, Down, Home and End do the same for the row they lead to. A click, double
+ * click, mouse up or any other key except Escape raises AfterItemSelect with that index and closes
+ * the form. Deactivation, leaving or Escape closes it without raising the event.
  */
 using System;
 using System.Drawing;
@@ -26,10 +26,15 @@
     private System.Windows.Forms.ColumnHeader addressColumnHeader;
 
     /// <summary>
-    /// Called with this popup and m_selectedIndex, which is still -1 if the pointer never moved
-    /// over a row before the click.
+    /// Called with this popup and m_selectedIndex, which is still -1 if neither the mouse nor the
+    /// navigation keys have reached a row.
     /// </summary>
     public AfterItemSelectEventHandler AfterItemSelect = null;
+
+    /// <summary>
+    /// Screen position of the pointer at the last key navigation, null once the mouse is in use
+    /// </summary>
+    Point? m_pointerAtKeyMove = null;
 
     /// <summary>
     /// Parent combo
@@ -102,6 +107,7 @@
         lvContent.DrawSubItem += new DrawListViewSubItemEventHandler(ListView_DrawSubItem);
         lvContent.DrawItem += new DrawListViewItemEventHandler(ListView_DrawItem);
         lvContent.MouseUp += new MouseEventHandler(ListView_MouseUp);
+        lvContent.MouseDown += new MouseEventHandler(ListView_MouseDown);
         lvContent.MouseMove += new MouseEventHandler(ListView_MouseMove);
       }
     }
@@ -155,8 +161,21 @@
       Close();
     }
 
+    void ListView_MouseDown(object sender, MouseEventArgs e)
+    {
+      // A press always counts for the row under the pointer, even after key navigation.
+      m_pointerAtKeyMove = null;
+      ListView_MouseMove(sender, e);
+    }
+
     void ListView_MouseMove(object sender, MouseEventArgs e)
     {
+      // Windows can send a move while the pointer rests; it must not undo a key navigation.
+      if (m_pointerAtKeyMove == Cursor.Position)
+        return;
+
+      m_pointerAtKeyMove = null;
+
       ListViewItem item = lvContent.GetItemAt(e.X, e.Y);
 
       if (item != null)
@@ -211,10 +230,46 @@
     }
 
     /// <summary>
-    /// Any key, not only Enter, reports the current index and closes the popup.
+    /// Selects the row nearest to the given index, scrolls it into view and records its index.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+      m_selectedIndex = Math.Max(0, Math.Min(index, lvContent.Items.Count - 1));
+      m_pointerAtKeyMove = Cursor.Position;
+
+      lvContent.SelectedItems.Clear();
+      ListViewItem item = lvContent.Items[m_selectedIndex];
+      item.Selected = true;
+      item.Focused = true;
+      item.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Up, Down, Home and End move the selection and Escape cancels. Any other key, not only
+    /// Enter, reports the current index and closes the popup.
     /// </summary>
     private void ListView_KeyDown(object sender, KeyEventArgs e)
     {
+      if (e.KeyCode == Keys.Escape)
+      {
+        Close();
+        return;
+      }
+
+      if (lvContent.Items.Count != 0)
+      {
+        // Handled keeps the list from moving its own selection as well.
+        e.Handled = true;
+        switch (e.KeyCode)
+        {
+          case Keys.Up: SelectRow(m_selectedIndex - 1); return;
+          case Keys.Down: SelectRow(m_selectedIndex + 1); return;
+          case Keys.Home: SelectRow(0); return;
+          case Keys.End: SelectRow(lvContent.Items.Count - 1); return;
+        }
+        e.Handled = false;
+      }
+
       if (AfterItemSelect != null)
         AfterItemSelect(this, m_selectedIndex);
 
